The send-to-readers view does more bookkeeping than its behaviour needs. The timeline creation window is tracked through a separate close handler that unsubscribes itself from a window that is already gone. The click handler mixes deciding whether to open a window with working out how to show it, and the view looks up its top level separately in two places. Please simplify this so that the window's whole lifetime can be read in one spot and the repeated lookup is gone. Nothing a user sees should change, for either the window or the clipboard copy.

The view does two small jobs: it opens one timeline creation window, and it copies reader instructions to the clipboard. Both work today, so this is purely about the shape of the code. The window's lifetime is spread out. It is created, stored in `_openCreateWindow` and subscribed to in the click handler, while the matching reset sits in `OnCreateWindowClosed` at the other end of the class, after the unrelated clipboard code. To confirm that a closed window leads to a fresh one, a reader has to join those two ends.

The close handler also does work that has no effect. It checks that `sender` is a `TimelineCreateWindow` and then removes itself from `Closed`. The window is the publisher here, so the subscription makes the window hold the view, not the reverse. An Avalonia window cannot be shown again once it is closed, so `Closed` does not come round a second time for the same instance. After the field is reset, the view no longer refers to the window at all. The only line that matters is the one setting `_openCreateWindow` to null, and it runs whatever the sender is.

I therefore put that reset in a short lambda next to the construction and drop the named handler. The lambda ignores both arguments, which is fair because the old reset did not depend on them either. The alternative is to keep the method and delete only its unsubscribe block, but that leaves a one-line method far from the place that explains it. The field is still assigned before the window is shown, as its comment promises, so a repeat click finds it.

The click handler also carries the choice of owner. I move that into `ShowCreateWindow`, which takes the window and contains the existing branch on whether the top level is a `Window`. The click handler then answers whether a new window is needed, and the helper answers how it appears. I considered folding the branch into one `Show` call with a possibly null owner, but Avalonia's owner overload rejects null, so the two forms have to stay apart.

`TopLevel.GetTopLevel(this)` is written out twice, once for the owner and once for the clipboard. A small private property, `HostTopLevel`, gives the lookup one name. It must be computed on each read rather than stored in the constructor, because the view is not attached to anything at that point and can later be moved to another host. An expression-bodied property keeps exactly the timing of the present calls: each handler asks at the moment it runs.

The two guards get shorter in the same spirit. The data context check tests the type, introduces `viewModel`, and then uses it only to reach `ReaderSheetTimelineCreator`. A property pattern states both conditions at once and binds `creator` directly. The clipboard check stores a local and compares it with null on a later line; a type pattern does both and keeps `IClipboard` spelled out, so the local's type stays as plain as it is now. The comments above the guards remain accurate.

Take a view whose data context is a `BetaReadingViewModel` with a non-null creator, hosted in an ordinary window. Under the present lines the first click builds a window with that creator as its `DataContext`, stores it and calls `Show(owner)`. Closing it runs `OnCreateWindowClosed`, which unsubscribes and leaves the field null, so another click builds a second instance. Under the new lines the same first click stores and shows the window in the same way, the lambda leaves the field null on close, and the next click again builds a new instance.

Now take the same view model with a null `ReaderSheetTimelineCreator`. Today the first half of the condition is false, the second half is true, and the handler returns with no window. With the property pattern the nested `{ }` fails to match null, the negated pattern is true, and the handler returns as well. A data context of another type, or none, also returns under both forms. For the copy, a missing top level makes the null-conditional access yield null, which fails the `IClipboard` pattern and returns just as the null comparison does.

Two edges deserve attention. If showing the window throws, the field stays set, and that is equally true now because the assignment already comes first; I leave it alone, since altering it would be a behaviour change. The header comment says that the handler detaches itself, which stops being true, so it has to be reworded. The field's comment can also say when the value is cleared, since that is the other half of its contract.

For tests, `BetaReadingViewsTests` already looks up `SendToReadersView` for the sheets tab, so construction inside a window is exercised there. A test for this area should pin the lifecycle: one click gives one creation window, a second click while it is open gives no additional one, and a click after closing gives a different instance. A null creator giving no window is worth a case too. These should pass before and after the rework, which is the point of it. The removed handler is private and is attached in code, so I expect nothing else to refer to it, though a quick search of the markup should confirm that.

@@ -1,9 +1,8 @@
 /*
  * Runs the send-to-readers screen and keeps at most one timeline creation window open per view.
  * The create button opens that window over the view model's reader sheet creator, and later clicks
- * only bring it forward. On close, the window's handler detaches itself and clears the field, so
- * the next click opens a fresh window. A separate handler copies the composed reader instructions
- * to the clipboard.
+ * only bring it forward. Closing the window clears the field, so the next click opens a fresh
+ * window. A separate handler copies the composed reader instructions to the clipboard.
  */
 using System;
 using Avalonia.Controls;
@@ -21,9 +20,15 @@
 {
     /// <summary>
     /// Null while no creation window is open. It is set before Show so that a repeat click finds
-    /// it.
+    /// it, and cleared again when that window closes.
     /// </summary>
     private TimelineCreateWindow _openCreateWindow;
+
+    /// <summary>
+    /// The top level the view sits in right now, or null while it is not attached to one. It is
+    /// looked up on every read because the view can change hosts.
+    /// </summary>
+    private TopLevel HostTopLevel => TopLevel.GetTopLevel(this);
 
     public SendToReadersView()
     {
@@ -40,8 +45,7 @@
     {
         // Does nothing unless the data context is a BetaReadingViewModel with a non-null reader
         // sheet timeline creator.
-        if (DataContext is not BetaReadingViewModel viewModel
-            || viewModel.ReaderSheetTimelineCreator is not { } creator)
+        if (DataContext is not BetaReadingViewModel { ReaderSheetTimelineCreator: { } creator })
         {
             return;
         }
@@ -52,15 +56,20 @@
             return;
         }
 
-        var createWindow = new TimelineCreateWindow
-        {
-            DataContext = creator,
-        };
+        var createWindow = new TimelineCreateWindow { DataContext = creator };
+        createWindow.Closed += (_, _) => _openCreateWindow = null;
         _openCreateWindow = createWindow;
-        createWindow.Closed += OnCreateWindowClosed;
 
+        ShowCreateWindow(createWindow);
+    }
+
+    /// <summary>
+    /// Shows the creation window over the window that hosts the view.
+    /// </summary>
+    private void ShowCreateWindow(TimelineCreateWindow createWindow)
+    {
         // When the view has no Window as its top level, the window is shown without an owner.
-        if (TopLevel.GetTopLevel(this) is Window owner)
+        if (HostTopLevel is Window owner)
         {
             createWindow.Show(owner);
         }
@@ -77,9 +86,8 @@
     {
         eventArgs.Handled = true;
 
-        IClipboard clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
         // If the view has no top level with a clipboard, nothing is copied.
-        if (clipboard == null)
+        if (HostTopLevel?.Clipboard is not IClipboard clipboard)
         {
             return;
         }
@@ -88,14 +96,4 @@
             Avalonia.Input.DataFormat.Text,
             BetaReaderBriefText.Compose());
     }
-
-    private void OnCreateWindowClosed(object sender, EventArgs eventArgs)
-    {
-        if (sender is TimelineCreateWindow closedWindow)
-        {
-            closedWindow.Closed -= OnCreateWindowClosed;
-        }
-
-        _openCreateWindow = null;
-    }
 }
